The stock market chart on the bank financial panel can show a series that belongs to a different life. Once a panel has loaded chart data, it keeps drawing it on later opens, even when another life has become current and that life already has its own stored series. The player then sees one life's line under another life's game. Every open should draw the series stored for the life that is current at that moment. A life without stored data should still get it generated once, and reopening within one life must keep showing the same line.

The chart data lives in two places today. The lasting copy is stored on the current life under the behavior key "GetAllStockPercentData", and a second copy sits in the panel's field totalStockMarketPercentData. The first is tied to a life, the second to a panel object. OnInit sets the field to an empty list, and nothing in the loading code ever ties its content to a particular life, so the two can drift apart when a panel object outlives a change of CurrentLife.

The drift comes from the condition in LoadStockTotalData. If the behavior has not been triggered on the current life, the data is generated, put in the field and stored. Otherwise the stored value is read back only when the field's Count is zero. So a non-empty field is taken as proof that the right data is loaded, when all it proves is that some data was loaded once. If the current life has triggered the behavior and the field is already filled, neither branch runs and the chart gets whatever the field held before.

A concrete sequence shows it. Say life A is current and its generated series is 1, 2, 3: the panel stores it on A and keeps it in the field. Then life B becomes current, untriggered, and the same panel opens again. The first branch generates, say, 10, 20, 30, which is correct for B. Now A becomes current again and the panel opens a third time. A is triggered and the field's Count is 3, so the present code does nothing and draws 10, 20, 30 for A. With the new code, A is triggered, so its stored 1, 2, 3 is returned and drawn. The same fault appears if B already had its own stored series when it became current: the present code draws A's line for B.

Whether a panel object really survives such a change depends on how the UI framework keeps closed forms, which I infer rather than know. The panel is opened by type from the bank services panel in TopSwitch mode, and OnInit and OnOpen are separate steps, so a form is probably kept and reopened. Either way the panel should not rest its correctness on being thrown away between lives.

I could clear the field on open, or remember which life the field was filled from and compare. Both keep a second copy that has to be managed, and the comparison adds more state to get wrong. The life already holds the lasting copy, and reading it back is one lookup and a cast, so the field earns nothing. I prefer to drop it, let LoadStockTotalData return the list, and hand that list to LoadStockMarketChart as a parameter. The required order of the two calls then follows from the data passed between them, instead of from a comment. Giving the parameter the field's old name means the chart method's body can stay as it is.

Within a single life nothing visible should change. The first open still generates and stores the series before returning it, and a later open returns the stored value, which is the list handed to TriggerBehavior. A fresh panel object already took the read-back route, so that route is not new, only used more often. A stored empty list is also treated alike: today it is read again on each open, and the new code returns it too, so the chart method receives the same empty list.

The one thing to watch is the cast to List<float>. It now runs on every open after the first one in a life, rather than only when the field is empty. If saving and loading a life ever turned the stored value into another type, the cast would already fail for a new panel object, so this adds no new requirement. I still want to check it against a loaded life. The key and the stored type stay as they are, since saved lives probably contain them.

A test should use one panel object and two lives with different series, open it on A, on B and on A again, and check that the plotted values match each life's own list every time. It should also check that two opens in the same life show identical values and that generation happens only once per life. The comments that describe the empty list in OnInit have to go along with the field, including the sentence in the file's header.

@@ -1,11 +1,10 @@
 /*
  * Shows a bank panel with an overall stock market summary and a line chart of its percent data,
  * plus buttons that lead to the stock and fund panels. InstallField looks up every widget by its
- * transform path. OnInit sets the localized labels once, creates the empty data list and binds the
- * buttons. Each OnOpen rebuilds the summary and the chart and then fades the panel in. The chart
- * data is generated once and stored on the current life under the behavior key
- * "GetAllStockPercentData", so a later panel instance reads back the stored list instead of
- * generating new data.
+ * transform path. OnInit sets the localized labels once and binds the buttons. Each OnOpen rebuilds
+ * the summary and the chart and then fades the panel in. The chart data is generated once per life
+ * and stored on that life under the behavior key "GetAllStockPercentData". Every later open reads
+ * the list back from the current life, so the panel never shows the series of another life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,11 +53,6 @@
         /// a new one.
         /// </summary>
         private XCharts.Serie serie;
-        /// <summary>
-        /// Starts empty in OnInit, and a Count of zero is what tells LoadStockTotalData to read the
-        /// stored data back from the current life.
-        /// </summary>
-        private List<float> totalStockMarketPercentData;
         
         /// <summary>
         /// OnInit and OnOpen write to these widgets, so the lookups must have run before either of
@@ -117,9 +111,6 @@
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
-            // The empty list lets a new panel instance take the stored-data branch in
-            // LoadStockTotalData when the behavior was already triggered earlier.
-            totalStockMarketPercentData = new List<float>();
             
             // The title reuses a localization key from the BankChooseServicesPanel namespace.
             m_TitleLabelTextMeshProUGUI.text = CoreMain.Loc.GS("[BankChooseServicesPanel.ManageMoney]");
@@ -170,10 +161,10 @@
             m_LineChartLineChart.RemoveData();
             
             LoadSummaryLabel();
-            // Must run before LoadStockMarketChart, which reads totalStockMarketPercentData.
-            LoadStockTotalData();
-            
-            LoadStockMarketChart();
+            // The series is passed on and not kept on the panel, so it always belongs to the life
+            // that is current at this open.
+            List<float> totalStockMarketPercentData = LoadStockTotalData();
+            LoadStockMarketChart(totalStockMarketPercentData);
         }
 
         private void LoadSummaryLabel()
@@ -198,26 +189,24 @@
             m_ChangePercentLabelTextMeshProUGUI.text = SecondLife.Helper.CustomHelper.ConvertToStockNumFormat(changedPrice / yesterdayPrice * 100) + "%";
         }
 
-        private void LoadStockTotalData()
-        {
-            // On the first call the data is generated and stored as the behavior's user data.
-            // Later calls with an empty field read that stored value, so every open shows the same
-            // series.
-            if (!SecondLife.Data.Life.CurrentLife.IsBehaviorTriggered("GetAllStockPercentData"))
-            {
-                totalStockMarketPercentData = SecondLife.Data.Life.CurrentLife.GetStockMarketTotalData();
-                SecondLife.Data.Life.CurrentLife.TriggerBehavior("GetAllStockPercentData", totalStockMarketPercentData);
+        private List<float> LoadStockTotalData()
+        {
+            // The first call in a life generates the data and stores it as the behavior's user
+            // data. Later calls read that stored value, so every open in the same life shows the
+            // same series.
+            if (SecondLife.Data.Life.CurrentLife.IsBehaviorTriggered("GetAllStockPercentData"))
+            {
+                // The cast relies on the value stored by TriggerBehavior below being a
+                // List<float>.
+                return (List<float>)SecondLife.Data.Life.CurrentLife.GetTriggerBehaviorUserData("GetAllStockPercentData");
             }
-            else if (totalStockMarketPercentData.Count == 0)
-            {
-                // The cast relies on the value stored by TriggerBehavior above being a
-                // List<float>.
-                List<float> totalData = (List<float>)SecondLife.Data.Life.CurrentLife.GetTriggerBehaviorUserData("GetAllStockPercentData");
-                totalStockMarketPercentData = totalData;
-            } 
-        }
-
-        private void LoadStockMarketChart()
+
+            List<float> totalData = SecondLife.Data.Life.CurrentLife.GetStockMarketTotalData();
+            SecondLife.Data.Life.CurrentLife.TriggerBehavior("GetAllStockPercentData", totalData);
+            return totalData;
+        }
+
+        private void LoadStockMarketChart(List<float> totalStockMarketPercentData)
         {
             // AddData below writes to series index 0, which is this series because RefreshChart
             // cleared the chart before it was added.
